SetProdImageAsync can show the wrong product. If it is called again, or ChangeIMG or SetProdImage is called, while a query is running, the older answer can still arrive last and win. When no row matches or the query fails, the previous product's picture and ServerFileName remain. A change the user makes during the query is overwritten and its flag cleared.

The latest call should decide what is shown. A missing row or failed query should give the empty-picture state and an empty ServerFileName. A user's change made during a query should survive, with isEdited and isDeleted cleared when the call is made.

SetProdImageAsync starts a fresh thread on every call, and each thread that finds a row goes on to write ServerFileName and call ChangeIMG. Nothing connects a thread to the call that started it, so whichever query returns last decides the picture, not whichever call was made last. For a control whose one job is to show the image of the product just selected, that is a correctness problem and not only a cosmetic one.

Take two calls, code "A100" with number 1 and then code "B200" with number 1, where the first query is slower. Under the present lines the second thread puts up the picture for "B200", then the first thread comes back, writes its own value into ServerFileName and calls ChangeIMG with its own URL. The control ends on "A100" while the screen around it presumably describes "B200". With numbered calls, "A100" holds 1 and "B200" holds 2; when the slow answer arrives, 1 is compared with 2, does not match, and is dropped before it touches the name or the picture.

The same hazard exists between the asynchronous path and the direct ones. The product log screen uses both SetProdImageAsync and ChangeIMG("") on the same preview control, so a clear issued while a query is running can be undone a moment later by that query. This is why the number has to advance in ChangeIMG and SetProdImage too, and not only in SetProdImageAsync.

The second weakness is the lookup that finds nothing. The present code tests only whether the DataSet has a table and then reads Rows[0]. A select that matches no row probably still yields a table, with zero rows, so the index throws, the empty catch swallows it, and ChangeIMG is never reached. The placeholder branch is therefore only used when there is no table at all. The earlier product's picture stays up, and ServerFileName still carries the earlier product's file name.

For an unknown code such as "ZZZ" after a successful "A100", the present lines leave the picture and name of "A100" in place. Under the new lines the lookup returns null for zero rows, the URL stays an empty string, ServerFileName becomes an empty string, and the control goes into the same empty state that the no-table branch is meant to produce. With an empty label that means the "No Image" text.

I treat a failed query the same way. One could argue that an error deserves its own text, but the control has no such state today, and leaving another product's image up is the worse outcome. A stale file name is more harmful than an empty one, because ServerFileName is a public field and the image tile screen reads it when it builds its data. If only the URL building fails after a good query, the name that was read is kept and the placeholder is shown.

The third weakness is in the finally block. It clears isEdited and isDeleted when the query ends, so a picture the user picks while the query runs is replaced by the arriving one and its flag is wiped, leaving no trace of the user's choice. I move the reset to the moment the call is made. From then on a raised flag can only mean a change made after the reload was requested, which is exactly what the result step needs to know.

When the result arrives and either flag is set, I still store ServerFileName but leave the picture alone. Discarding the whole result would be simpler, yet it would leave the name of the previous product next to the user's new image. The name describes what the server holds for the current product, and that stays true whatever the user has picked since.

The comparison has to happen in the same place as the display. If the worker checked its number and only then moved to the control's thread, a new call could slip in between. So the check, the name assignment and the display all run inside one InvokeExt.Invoke callback. As long as calls are made from the UI thread, which is probably the case everywhere, nothing can interleave. This also brings the disposed check on beatPictureBox1 off the worker thread. I keep an outer try and catch around the invoke, because an exception escaping a raw thread, for example when the form is closing, would be far worse than a missed image.

I considered aborting the older thread or keeping one worker with a queue. Aborting a thread in the middle of a database call is risky, and a queue would make the newest request wait behind answers nobody wants. A counter advanced with Interlocked costs one integer, lets old queries finish quietly, and leaves the thread setup with Program.DefState as it is.

ChangeIMG is public and must keep its signature and meaning, but the result step should not count as a new call of its own. I therefore split it: ChangeIMG advances the number and then hands over to a private ShowImage, which holds the existing body. SetProdImage advances the number on entry and calls ShowImage directly. It advances before its try block, so even a missing column there still retires an older query. Its finally block stays, since it does all its work within the call.

Several comments describe the old arrangement: the header says ChangeIMG does the loading, the label archive says it does the saving, and the flag summary refers to finally blocks in both methods. Those need to follow the code. The connection remark in SetProdImageAsync also changes, because the query moves into a method of its own, with the same statement, the same escaping of the code and the same connection setting.

There are limits I keep on purpose. The previous picture stays visible while the query runs, as now, because blanking it early would probably raise OnLoadComplete an additional time. Assigning ImageFileName directly does not retire a running query. The numbers also cover only the database step; how the picture box handles two overlapping downloads is its own matter and still has to be checked separately. Listeners will probably notice OnLoadComplete for an empty result that used to end in silence, and no longer for a dropped one.

A test should pin down the order first: start two lookups, let the first finish last, and expect the second name and picture. Then a ChangeIMG("") during a running lookup must leave the control empty. A code with no row after a successful one must yield an empty ServerFileName and no old picture. Finally, setting isEdited with a local image while a lookup runs must leave the image and the flag in place while ServerFileName takes the value that was read.

@@ -2,7 +2,9 @@
  * Shows one product image in a picture box with a small text label, plus buttons and a context
  * menu for replacing, clearing and opening the image. Callers fill it with SetProdImage from a
  * DataRow they already have, or with SetProdImageAsync, which queries the image column on a
- * background thread. Both go through ChangeIMG, which resets the box, shows a loading label and
+ * background thread. Each of these calls, and each ChangeIMG call, is numbered; a query whose
+ * number is no longer the newest is dropped, so the last call decides what is shown.
+ * All of them go through ShowImage, which resets the box, shows a loading label and
  * starts an asynchronous load. beatPictureBox1_LoadCompleted then restores the label and raises
  * OnLoadComplete. The public isEdited and isDeleted flags record user changes and are cleared on
  * every reload.
@@ -22,16 +24,22 @@
     public partial class TabProdImageControl : UserControl
     {
         /// <summary>
-        /// Set by the change and delete handlers; SetProdImage and SetProdImageAsync reset both in
-        /// their finally blocks, so they only describe changes made since the last reload.
+        /// Set by the change and delete handlers. SetProdImage resets both in its finally block and
+        /// SetProdImageAsync resets them before its query starts, so they only describe changes
+        /// made since the last reload was requested.
         /// </summary>
         public bool isEdited = false;
         public bool isDeleted = false;
         /// <summary>
-        /// Label text saved by ChangeIMG before it shows LoadingStr, so the completion handler can
+        /// Label text saved by ShowImage before it shows LoadingStr, so the completion handler can
         /// put it back.
         /// </summary>
         string _LabelTextArchive = "";
+        /// <summary>
+        /// Number of the newest image request. A background query compares its own number with this
+        /// one before it shows anything.
+        /// </summary>
+        private int _RequestNo = 0;
         private string LoadingStr = "Loading...";
         private string NoImageStr = "No Image";
         public string ServerFileName = "";
@@ -109,7 +117,7 @@
         {
             try
             {
-                // Example: the label is "Front", and ChangeIMG saves "Front" and shows
+                // Example: the label is "Front", and ShowImage saves "Front" and shows
                 // "Loading..."; on completion "Front" comes back. If the saved text was itself a
                 // placeholder, the label is cleared instead.
                 if (LabelText == LoadingStr)
@@ -193,6 +201,8 @@
 
         public void SetProdImage(DataRow row, int number)
         {
+            // Retires any query still running for an earlier product.
+            StartRequest();
             try
             {
                 if (beatPictureBox1.IsDisposed)
@@ -204,7 +214,7 @@
                 // in ServerFileName and the display URL is built from it by
                 // ProdProcess.getImageUrl.
                 ServerFileName = Convert.ToString(row[$"img{number}"]);
-                ChangeIMG(ProdProcess.getImageUrl(ServerFileName));
+                ShowImage(ProdProcess.getImageUrl(ServerFileName));
             }
             catch { }
             finally
@@ -222,49 +232,93 @@
         /// <param name="number">1 ~ 10</param>
         public void SetProdImageAsync(BeatMysql m_not_used, string code, int number)
         {
-            // The m_not_used argument is ignored; the lambda opens its own BeatMysql connection
-            // from AppData.User.UserConnProd.
+            // The m_not_used argument is ignored; QueryServerFileName opens its own BeatMysql
+            // connection from AppData.User.UserConnProd.
+            int request = StartRequest();
+            // Cleared here and not after the query, so a change the user makes while the query is
+            // running keeps its flag.
+            this.isEdited = false;
+            this.isDeleted = false;
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    if (beatPictureBox1.IsDisposed)
-                    {
-                        RepairImageControl();
-                    }
-
-                    // The code is passed through MySqlHelper.EscapeString, with null turned into
-                    // an empty string, before it goes into the quoted literal.
-                    string query = string.Format("select img{2}  from {0} where code = '{1}'", AppData.TB_ShopDetail, MySql.Data.MySqlClient.MySqlHelper.EscapeString(code ?? ""), number);
-                    using (BeatMysql m = new BeatMysql(AppData.User.UserConnProd))
-                    {
-                        using (DataSet ds = m.GetDataSet(query, "IMG"))
-                        {
-                            if (ds.Tables.Count > 0)
-                            {
-                                DataRow row = ds.Tables[0].Rows[0];
-
-                                ServerFileName = Convert.ToString(row[$"img{number}"]);
-                                ChangeIMG(ProdProcess.getImageUrl(ServerFileName));
-                            }
-                            else
-                            {
-                                // With no result table, ChangeIMG("") puts up the NoImageStr
-                                // placeholder.
-                                ChangeIMG("");
-                            }
-                        }
-                    }
-                }
-                catch { }
-                finally
-                {
-                    this.isEdited = false;
-                    this.isDeleted = false;
-                }
+                string fileName = null;
+                string url = "";
+                try
+                {
+                    fileName = QueryServerFileName(code, number);
+                    if (fileName != null)
+                    {
+                        url = ProdProcess.getImageUrl(fileName);
+                    }
+                }
+                catch { }
+                // A failed query arrives here with an empty url and is shown like a missing row.
+                ShowQueryResult(request, fileName ?? "", url);
             });
             thread.SetApartmentState(Program.DefState);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Reads the image column of one product; null means that there is no such row.
+        /// </summary>
+        private string QueryServerFileName(string code, int number)
+        {
+            // The code is passed through MySqlHelper.EscapeString, with null turned into
+            // an empty string, before it goes into the quoted literal.
+            string query = string.Format("select img{2}  from {0} where code = '{1}'", AppData.TB_ShopDetail, MySql.Data.MySqlClient.MySqlHelper.EscapeString(code ?? ""), number);
+            using (BeatMysql m = new BeatMysql(AppData.User.UserConnProd))
+            {
+                using (DataSet ds = m.GetDataSet(query, "IMG"))
+                {
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        return null;
+                    }
+                    return Convert.ToString(ds.Tables[0].Rows[0][$"img{number}"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a background query unless a newer request has replaced it.
+        /// </summary>
+        private void ShowQueryResult(int request, string fileName, string url)
+        {
+            try
+            {
+                // The check and the display share one callback, so no newer request made on the
+                // UI thread can come in between.
+                InvokeExt.Invoke(this, c =>
+                {
+                    try
+                    {
+                        if (!IsNewestRequest(request)) return;
+
+                        ServerFileName = fileName;
+                        // The user changed the image during the query: keep what they chose.
+                        if (this.isEdited || this.isDeleted) return;
+
+                        if (beatPictureBox1.IsDisposed)
+                        {
+                            RepairImageControl();
+                        }
+                        ShowImage(url);
+                    }
+                    catch { }
+                });
+            }
+            catch { }
+        }
+
+        private int StartRequest()
+        {
+            return Interlocked.Increment(ref _RequestNo);
+        }
+
+        private bool IsNewestRequest(int request)
+        {
+            return Interlocked.CompareExchange(ref _RequestNo, 0, 0) == request;
         }
 
         private void 내PC뷰어로보기ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -309,7 +363,17 @@
             });
         }
 
+        /// <summary>
+        /// Shows the given url, or the empty state for an empty one, and retires any query that
+        /// SetProdImageAsync still has running.
+        /// </summary>
         public void ChangeIMG(string url)
+        {
+            StartRequest();
+            ShowImage(url);
+        }
+
+        private void ShowImage(string url)
         {
             try
             {
